CSV documents are always read as comma separated. A file separated by semicolons, the usual form where the comma is the decimal sign, comes out with whole rows squeezed into one cell and amounts torn apart at the comma; tab separated files fare no better, and the .tsv extension is not recognised at all.

CSV content that clearly uses semicolons or tabs should appear in proper columns, with values shown as written. A caller who knows the separator should be able to state it. Existing calls must keep compiling, and ordinary comma files must convert as they do today.

The CSV case in the spreadsheet switch assigns LoadOptions.CsvDefault and nothing else. That default is the library's comma setting, so the converter never looks at what the file really uses. The two-argument ConvertToPdf gives callers no way to say otherwise either: they pass bytes and a format, and Csv says nothing about the separator.

That matters because the result is a successful conversion with wrong content, not a failure. Take the content "Lohnart;Betrag", a line break, "Gehalt;2500,50". Read with commas, the first row is one cell holding "Lohnart;Betrag", and the second is two cells, "Gehalt;2500" and "50". The PDF is valid, so nothing tells the reader that the amount has been cut in half.

I want the existing calls to benefit without being touched. Many of them hand over a stored format value and show the resulting PDF in a viewer, and they have no better knowledge of the separator than the converter has. So the two-argument method stays with its exact signature and forwards to a new overload with a null separator, which means: work it out from the content. A separate overload, unlike an optional parameter on the old method, also leaves the old signature intact for code that is already compiled against it.

The overload takes a nullable char. An enumeration of separators would be tidier on paper, but the library's CsvLoadOptions already accepts a character, and a caller with an odd export, say one split by a vertical bar, can then state it without another change here. For every format but Csv the argument is ignored, and the summary on the method says so.

For the detection I only need to recognise semicolon and tab, because comma is the fallback anyway. A candidate is accepted when it occurs in every checked row, at least once and equally often in each. Picking the most frequent character looks simpler but goes wrong on the very files I care about: in "1,5;2,5" the comma occurs twice and the semicolon once, so a frequency vote chooses the decimal comma. Equal counts per row are much harder to hit by accident.

On the example above, the semicolon count is one in both rows, so the semicolon is chosen and the second row becomes "Gehalt" and "2500,50". For the comma file "Name,Ort", a line break, "A,B", the semicolon count in the first row is zero, the tab count is zero as well, and the answer is the comma. In that case the helper returns the same LoadOptions.CsvDefault as now, not a newly built comma option, so ordinary comma files keep their present settings.

Quoting has to be respected. In a comma file a quoted text may contain semicolons, and in any file a quoted text may contain line breaks. The scan therefore flips a flag at each quotation mark and, while it is set, neither counts separators nor ends a row. A doubled quotation mark inside a field flips the flag twice and so has no effect. A stray single one makes the remainder look like one long row, whose count will usually differ from the first, and then the comma fallback applies.

Row ends need a little care too. Both carriage return and line feed end a row, and a row without any content is skipped, so a Windows line break does not produce a false empty row between two real ones. Blank lines at the end of a file are harmless for the same reason. The last row is judged even when no line break follows it, because the loop runs one step past the final byte and treats that step as a row end.

I compare bytes and not decoded text. Semicolon, tab, quotation mark and line breaks have the same single byte in UTF-8 and in the usual Western single-byte encodings, so no guess about encoding is needed. Content in UTF-16 has zero bytes between the characters; with Windows line breaks those form rows of their own without a separator, the check fails, and the comma reading stays as it is today.

There is a second trap once the columns are right. A cell containing "2500,50" is now a complete value, and a library that turns text into numbers under a culture where the comma groups thousands could read it as 250050. That would be worse than the split cell, because it looks plausible. For a separator other than the comma I therefore switch off ParseNumbers, so the PDF shows the characters that stand in the file. That also keeps leading zeros. The cost is that such cells are text, which for a printed view is fine.

The check stops after fifty rows with content. That is ample to tell a regular table from running text, and it keeps the extra work small for large exports. The price is that an irregular row further down goes unnoticed, which does no harm, since the separator is already well established by then.

The rule is deliberately cautious. An export with a title row above the table has a row without separators, so it falls back to the comma, as today. The reverse risk is a comma file whose every checked row contains the same number of unquoted semicolons; it now changes its layout. A file of one single row is the weakest evidence, yet header-only exports exist and I accept them. For all these cases the explicit separator is the way out, and passing a comma restores the present reading.

ConvertFileExtension currently gives Unbekannt for ".tsv", which leaves such a file unconverted. Since tabs are now recognised, I map it to Csv; the workflow models that pass a file's extension through this method straight into the conversion then handle it as well. The format value does not carry the extension further, so a tab file with ragged rows still falls back to the comma unless the caller states the tab. The file's opening comment and the summary of the method have to mention the new behaviour.

A test should pin the semicolon example, the same content with tabs, and a comma file with a quoted semicolon, checking the text positions in the PDF. It should also cover "1,5;2,5" on two rows, a title row that leads to the comma, a missing final line break, and an explicit comma overriding a detected semicolon. The mapping of " .TSV " to Csv belongs there too, because trimming and lower-casing apply to it like to the others. How ParseNumbers behaves in the referenced library version is worth confirming with the "2500,50" cell.

@@ -4,6 +4,9 @@
  * through GdPicture. In every other case (null or empty input, another format, a failed load or
  * any exception) the input bytes are returned unchanged, so callers cannot assume the result is a
  * PDF. ConvertFileExtension maps a file extension to the format value used here.
+ *
+ * CSV content is read with the separator the caller states. Without one, semicolon and tab are
+ * recognised from the first rows, and everything else is read as comma separated.
  */
 using System;
 using System.IO;
@@ -15,7 +18,32 @@
 namespace drateTro.Global {
 	public static class MyDocumentContentConverter {
 
+		// Separator of LoadOptions.CsvDefault, used whenever no other one is recognised.
+		private const char CsvStandardTrennzeichen = ',';
+
+		// Separators that are looked for in the content, in this order.
+		private static readonly char[] CsvKandidaten = { ';', '\t' };
+
+		// Number of rows with content that are checked to recognise the separator.
+		private const int CsvMaxPruefzeilen = 50;
+
+		/// <summary>
+		/// Converts the content to PDF. The separator of CSV content is recognised from the content.
+		/// </summary>
 		public static byte[] ConvertToPdf(byte[] contentSource, MyGlobalEnums.eDateiformat dateiformat) {
+			return ConvertToPdf(contentSource, dateiformat, null);
+		}
+
+		/// <summary>
+		/// Converts the content to PDF and reads CSV content with the given separator.
+		/// </summary>
+		/// <param name="contentSource">Bytes of the document.</param>
+		/// <param name="dateiformat">Format of the document.</param>
+		/// <param name="csvTrennzeichen">
+		/// Separator of the CSV content, or null to recognise it from the content. Ignored for all
+		/// other formats.
+		/// </param>
+		public static byte[] ConvertToPdf(byte[] contentSource, MyGlobalEnums.eDateiformat dateiformat, char? csvTrennzeichen) {
 
 			// Null stays null and an empty array is returned as is.
 			if(contentSource == null || contentSource.Length < 1) {
@@ -38,7 +66,7 @@
 							loadOptions = GemBox.Spreadsheet.LoadOptions.XlsxDefault;
 							break;
 						case MyGlobalEnums.eDateiformat.Csv:
-							loadOptions = GemBox.Spreadsheet.LoadOptions.CsvDefault;
+							loadOptions = GetCsvLoadOptions(contentSource, csvTrennzeichen);
 							break;
 					}
 
@@ -149,8 +177,8 @@
 		#region Hilfsfunktionen
 		/// <summary>
 		/// Trims and lower-cases the input, and expects the leading dot: " .JPG " gives Jpeg, while
-		/// "jpg" gives Unbekannt. Both jpg and jpeg map to Jpeg, and tif and tiff to Tiff. A null
-		/// string throws.
+		/// "jpg" gives Unbekannt. Both jpg and jpeg map to Jpeg, tif and tiff to Tiff, and csv and
+		/// tsv to Csv. A null string throws.
 		/// </summary>
 		public static MyGlobalEnums.eDateiformat ConvertFileExtension(string s) {
 
@@ -181,6 +209,8 @@
 					return MyGlobalEnums.eDateiformat.Txt;
 				case ".csv":
 					return MyGlobalEnums.eDateiformat.Csv;
+				case ".tsv":
+					return MyGlobalEnums.eDateiformat.Csv;
 				case ".zip":
 					return MyGlobalEnums.eDateiformat.Zip;
 				case ".xml":
@@ -191,6 +221,87 @@
 					return MyGlobalEnums.eDateiformat.Unbekannt;
 			}
 		}
+
+		/// <summary>
+		/// Gives the load options for CSV content. A null separator is recognised from the content.
+		/// </summary>
+		private static GemBox.Spreadsheet.LoadOptions GetCsvLoadOptions(byte[] contentSource, char? csvTrennzeichen) {
+
+			char trennzeichen = csvTrennzeichen ?? DetectCsvTrennzeichen(contentSource);
+			if(trennzeichen == CsvStandardTrennzeichen) {
+				return GemBox.Spreadsheet.LoadOptions.CsvDefault;
+			}
+
+			// Such files mostly use the decimal comma. The values stay text, so that "2500,50" is
+			// not taken for a number with a thousands separator.
+			return new GemBox.Spreadsheet.CsvLoadOptions(trennzeichen) {
+				ParseNumbers = false
+			};
+		}
+
+		/// <summary>
+		/// Returns the first candidate that divides the rows evenly, otherwise the comma.
+		/// </summary>
+		private static char DetectCsvTrennzeichen(byte[] contentSource) {
+
+			foreach(char kandidat in CsvKandidaten) {
+				if(IsCsvTrennzeichen(contentSource, kandidat)) {
+					return kandidat;
+				}
+			}
+			return CsvStandardTrennzeichen;
+		}
+
+		/// <summary>
+		/// True if the character occurs in every checked row, and equally often in each. Quoted
+		/// text is not counted, and empty rows are skipped. The bytes are compared directly, since
+		/// all characters of interest are plain ASCII.
+		/// </summary>
+		private static bool IsCsvTrennzeichen(byte[] contentSource, char trennzeichen) {
+
+			int zeilen = 0;
+			int anzahl = 0;
+			int anzahlVorherigeZeile = 0;
+			bool zeileHatInhalt = false;
+			bool inAnfuehrungszeichen = false;
+
+			// The step behind the last byte closes a last row without a line break.
+			for(int i = 0; i <= contentSource.Length && zeilen < CsvMaxPruefzeilen; i++) {
+				bool dateiende = i == contentSource.Length;
+				char zeichen = dateiende ? '\n' : (char)contentSource[i];
+
+				// A doubled quotation mark switches twice and so changes nothing.
+				if(zeichen == '"') {
+					inAnfuehrungszeichen = !inAnfuehrungszeichen;
+				}
+
+				bool zeilenende = dateiende ||
+					(!inAnfuehrungszeichen && (zeichen == '\r' || zeichen == '\n'));
+				if(!zeilenende) {
+					zeileHatInhalt = true;
+					if(!inAnfuehrungszeichen && zeichen == trennzeichen) {
+						anzahl++;
+					}
+					continue;
+				}
+
+				// Also covers the gap between \r and \n.
+				if(!zeileHatInhalt) {
+					continue;
+				}
+
+				if(anzahl == 0 || (zeilen > 0 && anzahl != anzahlVorherigeZeile)) {
+					return false;
+				}
+
+				zeilen++;
+				anzahlVorherigeZeile = anzahl;
+				anzahl = 0;
+				zeileHatInhalt = false;
+			}
+
+			return zeilen > 0;
+		}
 		#endregion
 	}
 }
